Creating a game's desktop shortcut fails outright whenever the desktop already has a file with the same name that does not point at that game. This happens if the user keeps an unrelated "Demo.url" on the desktop, or if two installed games share a title: the second one throws and never gets a shortcut. A game should still get a shortcut in that case, under a name that includes its game ID. Updating and removing a game must then handle its shortcut under either name, and must still never touch files that belong to something else.

Right now every game has exactly one possible shortcut path. `GetShortcutPath` cleans the title, falls back to "游戏 ID" for an empty title, and appends ".url" on the desktop directory. `EnsureGameShortcut` checks that single path. If a file is there and `IsOwnShortcut` says it does not contain this game's `URL=` line, it throws an `IOException` saying a file with the same name already exists. The game then ends up with no shortcut. `RefreshGameShortcut` and `RemoveGameShortcut` also look only at that one path.

The cause is that the name depends only on the title, which is not unique. Take a user file "Demo.url" that points somewhere else, and install a game titled "Demo" with ID 12. Today the code throws with the "Demo.url" path. Two different games that are both titled "Demo", IDs 12 and 15, behave the same way. Whichever is installed second sees the first one's shortcut, `IsOwnShortcut(path, 15)` returns false, and the install path gets an exception from the shortcut step. The game ID is the natural tie-breaker, because it is already what ownership is judged by.

So I want a second candidate per game: the same cleaned base name followed by " (ID)". For the examples above that gives "Demo (12).url" for the first case and "Demo (15).url" for the second game. The primary name stays the preferred one. `GetShortcutPath` keeps its public signature and keeps returning exactly the path it returns today, so nothing outside breaks. Internally I split it into a desktop-directory helper and a base-name helper, so the fallback path is built from the same cleaning rules without duplicating them. A small helper returns both candidates in order, primary first.

I also considered making the name always include the ID. That would be simpler, but every existing user would see their shortcuts renamed on the next update. It also makes the common case uglier. Another option is a numeric counter such as "Demo (2)". A counter is not stable: which game gets which number would depend on install order, and after an uninstall the counter could point at a different game's name. The ID suffix is deterministic, so finding the shortcut again later needs no stored state. That matters because I must not change what `InstalledGameRecord` persists.

The core new piece is a lookup that returns the first candidate that exists and passes `IsOwnShortcut` for the record's game ID, or null. `EnsureGameShortcut` uses it first, so an existing shortcut of this game is rewritten in place under whatever name it already has. If none exists, it takes the first candidate that does not exist yet. Only when both the primary and the fallback name are occupied by foreign files does it throw. The exception type and message text stay as they are, still quoting the primary path, because that name is what the user recognises on the desktop. One consequence is that once a game lives under "Demo (12).url" it stays there, even if the foreign "Demo.url" later disappears. I prefer that stability to shuffling files around on every update.

`RefreshGameShortcut` has to follow the same rules. Previously it computed the old primary path and returned early when that file was missing or foreign. That early return is the "user deleted the shortcut, so don't recreate it" rule. Now it asks the lookup for the previous record's own shortcut under either name and returns if there is none, which keeps that rule for both names. The old code deleted the previous file only when its path differed from the current primary path. Now it deletes the previous file only when it is not one of the current record's candidates. For example, "Demo.url" renamed to "Demo Remastered" gives the candidates "Demo Remastered.url" and "Demo Remastered (12).url", so "Demo.url" is deleted and a new one is written. A previous "Demo (12).url" with an unchanged title is kept, and the lookup inside `EnsureGameShortcut` then finds and rewrites it. The comparison stays case-insensitive, as the current `string.Equals` with `OrdinalIgnoreCase` is, since desktop paths are case-insensitive on Windows.

`RemoveGameShortcut` now walks both candidates and deletes each one that exists and is owned by the game. Normally only one exists. Deleting both is harmless and cleans up if something earlier left two behind. Foreign files are never removed, because the `IsOwnShortcut` check stays on every deletion path.

Some edge cases. For an empty title, the base name is already "游戏 ID", so the fallback becomes "游戏 12 (12).url". That is redundant but still unique and valid, and it only appears when the user has a foreign file under the generated name. Titles that are cleaned to the same name are handled the same way as identical titles. `IsOwnShortcut` itself is unchanged. It still reads lines and compares the trimmed `URL=` line against `BuildLaunchGameUrl`, so the shortcut file format is exactly the same. The class summary and the `RefreshGameShortcut` comment both describe the single-name behaviour and need updating.

For tests, the constructor already takes a desktop override, which makes this easy. One test puts a foreign "Demo.url" in a temp directory and checks that `EnsureGameShortcut` writes "Demo (12).url" and leaves the foreign file byte-for-byte intact. Another installs two "Demo" games and expects "Demo.url" and "Demo (15).url". A third occupies both names with foreign files and expects the `IOException` with the primary path. Refresh tests should cover a rename from a fallback name, the deleted-shortcut case under the fallback name (nothing recreated), and removal leaving foreign files alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One desktop shortcut per installed game: an Internet Shortcut (.url) that opens
 /// torravan://launch-game/ID, so the game always starts through the client. It carries the game's
-/// icon. Only files that point at the game's own link are replaced or removed.
+/// icon. Only files that point at the game's own link are replaced or removed. If another file
+/// already occupies the title-based name, the shortcut falls back to a name with the game ID appended.
 /// </summary>
 public sealed class GameDesktopShortcutService
 {
@@ -21,24 +22,44 @@
 
     public string GetShortcutPath(InstalledGameRecord record)
     {
+        return Path.Combine(GetDesktopDirectory(), GetShortcutBaseName(record) + ".url");
+    }
+
+    private string GetFallbackShortcutPath(InstalledGameRecord record)
+    {
+        return Path.Combine(GetDesktopDirectory(), $"{GetShortcutBaseName(record)} ({record.GameId}).url");
+    }
+
+    private string[] GetCandidateShortcutPaths(InstalledGameRecord record)
+    {
+        return new[] { GetShortcutPath(record), GetFallbackShortcutPath(record) };
+    }
+
+    private string GetDesktopDirectory()
+    {
         var desktop = _desktopDirectoryOverride ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         if (string.IsNullOrWhiteSpace(desktop))
         {
             desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop");
         }
 
+        return desktop;
+    }
+
+    private static string GetShortcutBaseName(InstalledGameRecord record)
+    {
         var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToHashSet();
         var name = new string((record.Title ?? string.Empty).Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim().TrimEnd('.');
-        return Path.Combine(desktop, (string.IsNullOrWhiteSpace(name) ? $"游戏 {record.GameId}" : name) + ".url");
+        return string.IsNullOrWhiteSpace(name) ? $"游戏 {record.GameId}" : name;
     }
 
     public void EnsureGameShortcut(InstalledGameRecord record)
     {
         _protocolRegistrationService.EnsureRegistered();
-        var path = GetShortcutPath(record);
-        if (File.Exists(path) && !IsOwnShortcut(path, record.GameId))
+        var path = FindOwnShortcut(record) ?? GetCandidateShortcutPaths(record).FirstOrDefault(candidate => !File.Exists(candidate));
+        if (path is null)
         {
-            throw new IOException($"桌面上已存在同名文件：{path}");
+            throw new IOException($"桌面上已存在同名文件：{GetShortcutPath(record)}");
         }
 
         var lines = new List<string>
@@ -57,20 +78,21 @@
     }
 
     /// <summary>
-    /// After an update: a shortcut under the previous name is removed, and the current one is
-    /// written unless the user had already deleted the previous shortcut.
+    /// After an update: a shortcut under the previous name (title-based or with the game ID) is
+    /// removed when it is not a valid name for the current record, and the current one is written
+    /// unless the user had already deleted the previous shortcut.
     /// </summary>
     public void RefreshGameShortcut(InstalledGameRecord? previousRecord, InstalledGameRecord currentRecord)
     {
         if (previousRecord is not null)
         {
-            var previousPath = GetShortcutPath(previousRecord);
-            if (!File.Exists(previousPath) || !IsOwnShortcut(previousPath, previousRecord.GameId))
+            var previousPath = FindOwnShortcut(previousRecord);
+            if (previousPath is null)
             {
                 return;
             }
 
-            if (!string.Equals(previousPath, GetShortcutPath(currentRecord), StringComparison.OrdinalIgnoreCase))
+            if (!GetCandidateShortcutPaths(currentRecord).Contains(previousPath, StringComparer.OrdinalIgnoreCase))
             {
                 File.Delete(previousPath);
             }
@@ -81,11 +103,18 @@
 
     public void RemoveGameShortcut(InstalledGameRecord record)
     {
-        var path = GetShortcutPath(record);
-        if (File.Exists(path) && IsOwnShortcut(path, record.GameId))
+        foreach (var path in GetCandidateShortcutPaths(record))
         {
-            File.Delete(path);
+            if (File.Exists(path) && IsOwnShortcut(path, record.GameId))
+            {
+                File.Delete(path);
+            }
         }
+    }
+
+    private string? FindOwnShortcut(InstalledGameRecord record)
+    {
+        return GetCandidateShortcutPaths(record).FirstOrDefault(path => File.Exists(path) && IsOwnShortcut(path, record.GameId));
     }
 
     private static bool IsOwnShortcut(string path, int gameId)
